Decoding a device-state activation works out the position of each value by hand. The same shifting arithmetic is repeated in every copy loop, and the check for the optional parameters value depends on the size of a scratch array left over from the previous value. One slip in any of these places would silently misread a field. Rework the decoding so that the body layout is stated once and every value is read the same way. Accepted and rejected bodies, decoded values and everything callers use must stay exactly as they are.

The body of this notification has one variable part, the text, and its length byte L at index 1 moves everything behind it. The present code handles that correctly, but it spells the layout out again at every step. The literals 12, 3, 8 and 13 are all positions in the same layout, yet nothing in the code ties them together. A reader has to work out that 8 is 3 plus a four-byte value plus one more byte, and that 12 is where the state code stops.

The copy loops make this harder to check. Each of the three value loops writes its start offset twice, once as the initial index and once inside the bound, and each carries a separate counter that has to be reset beforehand. If someone changes a start and forgets the bound, the loop either copies too few bytes and leaves zeros in the array, or runs past the end of a four-byte buffer. The text loop does the same job in yet another form, subtracting 2 from the index instead of using a counter.

The weakest spot is the test for the optional value. It compares the body count with buffer.Length + 13 + L and then looks at the byte at buffer.Length + 8 + L. Both are right only because buffer happens to be the four-byte array last filled for the state code. The scratch array's length is standing in for the size of a value, so a harmless-looking change to how the state code is read could move the marker check to another byte.

I want the layout written down once, as constants that build on each other. The text starts at 2 and a value is four bytes. The device ID starts at 3 before L is added, and the two later offsets are each the previous one plus a value plus one byte, which gives 8 and 13. The minimum length then follows as the end of the state code, 8 + 4 = 12 plus L, and the length needed for the optional value is 13 + 4 = 17 plus L. The marker sits one byte before the parameters, at 12 + L, and the number 6 gets a name beside the other layout facts.

With the positions settled, all four loops are the same operation: take some number of consecutive bytes from the body into a fresh array. One small private helper covers it, using the ranged CopyTo that List already provides. I keep buffer as the local that receives each copy, so the existing conversion calls go on getting a new array of exactly the right size. That matters because I have not checked whether the converters reorder their input in place; handing them a private copy keeps that question irrelevant, just as it is now.

I considered a cursor that walks the body and advances past each field. It would suit a format with several variable parts, but here only the text varies, and the existing comments already describe positions in terms of L. Offsets relative to L match those comments directly, so the explanations of 12 + L, 17 + L and the L = 5 case remain true as written. A cursor would also add state to advance correctly, which is the kind of bookkeeping I am trying to remove.

Take a body of 17 bytes with L = 5. Today the length test needs 12 + 5 = 17 and passes. The text takes four bytes from indexes 2 to 5, the device ID comes from 8 to 11 and the state code from 13 to 16. The optional value needs 4 + 13 + 5 = 22 bytes, so it is skipped. Under the new constants the same sums come out as 17, 8, 13 and 22, so the outcome is identical. With 22 bytes and a 6 at index 17, both versions take the parameters from 18 to 21.

The smallest accepted text length is L = 1, where the text copy has length zero. The present loop never runs and passes an empty array on to the ASCII conversion. CopyTo with a count of zero copies nothing, so the conversion still receives an empty array. The device ID then sits at 4 to 7 and the state code at 9 to 12, which exactly fills the required 13 bytes. L = 0 still fails the length condition before any copy is attempted, so a negative count can never reach the helper.

I am deliberately not tightening anything. The bytes just before the device ID and the state code are not examined today, and rejecting bodies on their account could turn away notifications that currently decode. Likewise, a body without the optional value leaves Parameters untouched. The server code that handles this notification creates a new decoder for it and passes on StateCode and DeviceID, so those two must come out unchanged above all.

Tests should pin the boundaries rather than the helper. For L = 5, I would use bodies of 16, 17, 21 and 22 bytes, giving every value byte a distinct number so that a shift of one position shows up at once. A 22-byte body with something other than 6 at index 17 should leave Parameters at zero on a new instance while the other values still decode. An L = 1 case covers the empty text. All of these expectations hold for the present code too, which makes them a fair check that the rework preserves behaviour.

@@ -10,6 +10,20 @@
 
     public class DeviceStateActivate : NotificationDataBase
     {
+        // Index of the first text byte in the body.
+        private const int TextOffset = 2;
+
+        // Size in bytes of DeviceID, StateCode and Parameters, each preceded by one further byte.
+        private const int ValueSize = 4;
+
+        // Where the values start before the text length L is added.
+        private const int DeviceIdOffset = 3;
+        private const int StateCodeOffset = DeviceIdOffset + ValueSize + 1;
+        private const int ParametersOffset = StateCodeOffset + ValueSize + 1;
+
+        // The byte just before Parameters must hold this for the value to be read.
+        private const byte ParametersMarker = 6;
+
         protected override NotifiTypesMssg NotifiTypesMssg => NotifiTypesMssg.DeviceStateActivate;
 
         public string State { get; private set; }
@@ -30,52 +44,32 @@
                 {
                     // L must be nonzero and the body at least 12 + L bytes, which covers StateCode
                     // ending at 11 + L. For L = 5 the body needs 17 bytes.
-                    if (bufferNofifi.Count >= 2 && bufferNofifi[1] > 0 && bufferNofifi.Count >= 12 + bufferNofifi[1])
+                    if (bufferNofifi.Count >= 2 && bufferNofifi[1] > 0 && bufferNofifi.Count >= StateCodeOffset + ValueSize + bufferNofifi[1])
                     {
+                        int textLength = bufferNofifi[1];
+
                         // The text takes L - 1 bytes from index 2, so L counts one byte beyond the
                         // characters, as BuilidRequest's length byte counts its trailing zero.
-                        byte[] buffer = new byte[bufferNofifi[1] - 1];
-                        for (int i = 2; i < buffer.Length + 2; i++)
-                        {
-                            buffer[i - 2] = bufferNofifi[i];
-                        }
+                        byte[] buffer = CopyBytes(bufferNofifi, TextOffset, textLength - 1);
 
                         this.State = this.Tools.ConverterBytesToASCII(buffer);
 
-                        int count = 0;
-                        buffer = new byte[4];
-
-                        for (int i = 3 + bufferNofifi[1]; i < buffer.Length + 3 + bufferNofifi[1]; i++)
-                        {
-                            buffer[count++] = bufferNofifi[i];
-                        }
+                        buffer = CopyBytes(bufferNofifi, DeviceIdOffset + textLength, ValueSize);
 
                         this.DeviceID = this.Tools.ConverterBytesToUInt(buffer);
 
-                        count = 0;
-                        buffer = new byte[4];
-
-                        for (int i = 8 + bufferNofifi[1]; i < buffer.Length + 8 + bufferNofifi[1]; i++)
-                        {
-                            buffer[count++] = bufferNofifi[i];
-                        }
+                        buffer = CopyBytes(bufferNofifi, StateCodeOffset + textLength, ValueSize);
 
                         this.StateCode = this.Tools.ConverterBytesToUInt(buffer);
 
                         // Parameters is read only when the body holds 17 + L bytes and the byte at
                         // 12 + L equals 6. With L = 5 that byte is index 17 and Parameters spans
                         // 18 to 21.
-                        if (bufferNofifi.Count >= buffer.Length + 13 + bufferNofifi[1])
+                        if (bufferNofifi.Count >= ParametersOffset + ValueSize + textLength)
                         {
-                            if (bufferNofifi[buffer.Length + 8 + bufferNofifi[1]] == 6)
+                            if (bufferNofifi[ParametersOffset - 1 + textLength] == ParametersMarker)
                             {
-                                count = 0;
-                                buffer = new byte[4];
-
-                                for (int i = 13 + bufferNofifi[1]; i < buffer.Length + 13 + bufferNofifi[1]; i++)
-                                {
-                                    buffer[count++] = bufferNofifi[i];
-                                }
+                                buffer = CopyBytes(bufferNofifi, ParametersOffset + textLength, ValueSize);
 
                                 this.Parameters = this.Tools.ConverterBytesToUInt(buffer);
                             }
@@ -92,5 +86,15 @@
 
             return false;
         }
+
+        // Copies count consecutive body bytes, starting at offset, into a new array. The caller
+        // has already checked that the body is long enough.
+        private static byte[] CopyBytes(List<byte> body, int offset, int count)
+        {
+            byte[] bytes = new byte[count];
+            body.CopyTo(offset, bytes, 0, count);
+
+            return bytes;
+        }
     }
 }
